When the server refuses a product save as stale, the conflict check only answers yes or no. It finds the field that both sides changed, then throws that knowledge away, so the till can only say that something clashed.

We want the product mapping to also report every clashing field: its name, the value the till started from, the value being sent, the value the server holds now, and whether both sides chose the same value. Amounts and quantities should read as normal numbers, not minor units or thousandths. The existing yes/no answer must stay exactly as it is.

`PatchConflicts` is the check that runs after a stale refusal. It walks the keys of `patch`, skips `v` and `id`, skips keys the server's row does not carry, and compares the snapshot's value with the server's current one. At the first difference it returns true. At that moment it holds the key, the old value and the server's value, and all of it is lost in a bare boolean.

That is enough to stop a save from overwriting someone else's work, but not enough to help the person at the till. They have to know whether the price or only the description clashed before they can decide whether to type their change again. The caller in the link code uses the check as a condition, next to its own test for a missing current row, so today it can at most act on yes or no.

The comparison itself is right, so I keep it and let it collect instead of stopping. The loop moves into a new method, `PatchClashes`, which returns one `ProductClash` per clashing field. `PatchConflicts` then asks whether that list has anything in it. The alternative is a second method with its own loop beside the old one, but two copies of the rule about which keys to skip could drift apart, and then the yes/no answer and the list would contradict each other.

Changing the return type of `PatchConflicts` is not an option, since it is used directly in a condition. Its signature and its result stay the same. That includes the case where `patch` or `current` is null: it still answers true before any comparison. `PatchClashes` gives an empty list there, because there is no field to name. The two differ on purpose in that one case, and the comment on the new method says so, so that nobody reads an empty list as permission to resend.

Take a product whose snapshot price is 12.50, held as 1250 on the wire. The till sends 1300 and the server's row now says 1400. The present lines compare 1250 with 1400 and return true. With the new lines `PatchConflicts` still returns true, and `PatchClashes` returns one entry with key `price`, `Was` "12.50", `Mine` "13.00", `Theirs` "14.00" and `Same` false. If the same `patch` also changes `name` and the server's name differs from the snapshot's, the present loop stops at whichever key comes first, while the list holds both, in the order of `patch`.

A second case is worth separating. If the till sends 1300 and the server already holds 1300 while the snapshot had 1250, the present check answers true, because it never looks at the value being sent. I could argue that this is no conflict at all, but changing it would alter when the till resends, and that deserves its own decision. So the answer stays true, and the entry carries `Same` as true. A caller that wants to treat a matching edit gently can then do so without guessing from formatted text.

The values need their unit to be readable. A quantity of 1500 thousandths should read "1.5" and a price of 1250 should read "12.50", and the key alone does not say which is which. The field table already knows, so a small lookup, `FieldOf`, finds the entry by key. It has to consider `StockField` as well, because stock sits outside `ProductFields` and can still be part of what the till sends. A key that neither knows gives null, and the value is shown as plain text instead of being dropped; dropping it would change the yes/no answer.

`WireText` does the formatting with the invariant culture. It divides as decimal instead of casting to `long` first. `PatchConflicts` now runs through this code, and a cast of an absurdly large number from the server would throw where the old check simply answered. Only real numbers are scaled: if the server sent text in a money field, the text is shown as it came, not turned into a confident "0.00". Booleans become "true" and "false", and a missing value becomes the empty string, which is also what `Was` holds for every field when there is no snapshot.

Going through all keys instead of stopping at the first costs a handful of extra comparisons on a path that only runs after a refusal, so I see no reason to keep an early exit. Nothing that goes to the server changes, since the list is only built from values already in hand.

Tests should pin the price example with its three texts, two clashing fields reported in order, a stock clash showing "1.5" for 1500, and a matching edit with `Same` true while `PatchConflicts` still answers true. They should also cover a field the server left alone, which gives an empty list and false, and a null `current`, which gives an empty list and true. Showing the list to the user is a later step in the calling code.

@@ -27,6 +27,22 @@
             /// <summary>The Product member, looked up once; null when Product has none.</summary>
             public readonly MemberInfo Info;
             public Field(string member, string key, Unit unit) { Key = key; Unit = unit; Info = Member(typeof(Product), member); }
+        }
+
+        /// <summary>One field changed both by a patch and at the server since the snapshot. The
+        /// values are invariant text for reading: money as "12.50", quantities as "1.5".</summary>
+        public sealed class ProductClash
+        {
+            /// <summary>The field's wire key, such as "price".</summary>
+            public readonly string Key;
+            /// <summary>The value in the snapshot, in the patch, and in the server's row now.</summary>
+            public readonly string Was, Mine, Theirs;
+            /// <summary>True when both sides changed the field to the same value.</summary>
+            public readonly bool Same;
+            public ProductClash(string key, string was, string mine, string theirs, bool same)
+            {
+                Key = key; Was = was; Mine = mine; Theirs = theirs; Same = same;
+            }
         }
 
         /// <summary>The product's wire fields: member name on Product, JSON key, unit.</summary>
@@ -63,6 +79,13 @@
 
         private static readonly Field StockField = new Field("Stock", "stock", Unit.Qty);
 
+        /// <summary>The wire field with this key (stock included); null for an unknown key.</summary>
+        private static Field FieldOf(string key)
+        {
+            foreach (Field f in ProductFields) if (f.Key == key) return f;
+            return key == StockField.Key ? StockField : null;
+        }
+
         /// <summary>A product's full row: id, every wire field, the version "v" when above zero,
         /// and the stock only when asked.</summary>
         public static JsonObj ProductToJson(Product p, long v, bool withStock)
@@ -134,16 +157,31 @@
         public static bool PatchConflicts(JsonObj patch, Product snap, object current)
         {
             if (patch == null || current == null) return true;
+            return PatchClashes(patch, snap, current).Count > 0;
+        }
+
+        /// <summary>
+        /// The fields behind a conflict, in the patch's order: each one this patch changes whose
+        /// value in the server's current row differs from the snapshot. Empty when there is none,
+        /// and also when the patch or the row is missing (PatchConflicts answers true then).
+        /// </summary>
+        public static List<ProductClash> PatchClashes(JsonObj patch, Product snap, object current)
+        {
+            List<ProductClash> clashes = new List<ProductClash>();
+            if (patch == null || current == null) return clashes;
             JsonObj was = snap != null ? ProductToJson(snap, 0, true) : new JsonObj();
             foreach (KeyValuePair<string, object> kv in patch)
             {
                 if (kv.Key == "v" || kv.Key == "id") continue;
                 if (!JsonText.Has(current, kv.Key)) continue;
-                object mine;
-                was.TryGetValue(kv.Key, out mine);
-                if (!SameValue(mine, JsonText.Get(current, kv.Key))) return true;
-            }
-            return false;
+                object before, theirs = JsonText.Get(current, kv.Key);
+                was.TryGetValue(kv.Key, out before);
+                if (SameValue(before, theirs)) continue;
+                Field f = FieldOf(kv.Key);
+                clashes.Add(new ProductClash(kv.Key, WireText(f, before), WireText(f, kv.Value),
+                    WireText(f, theirs), SameValue(kv.Value, theirs)));
+            }
+            return clashes;
         }
 
         /// <summary>Every wire field (and the stock) from the cloud's copy into the till's object.
@@ -599,6 +637,20 @@
             try { SetMember(p, m, ConvertTo(v, t)); } catch (Exception) { }
         }
 
+        /// <summary>A wire value as text for reading: money and quantities in whole units, other
+        /// values as they are. The field may be null (unknown key).</summary>
+        private static string WireText(Field f, object wire)
+        {
+            if (wire == null) return "";
+            if (wire is bool) return (bool)wire ? "true" : "false";
+            if (f != null && IsNumber(wire))
+            {
+                if (f.Unit == Unit.Money) return (ToDecimal(wire) / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+                if (f.Unit == Unit.Qty) return (ToDecimal(wire) / 1000m).ToString("0.###", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(wire, CultureInfo.InvariantCulture);
+        }
+
         private static bool SameWire(Product a, Product b, Field f)
         {
             object x, y;
